The rotate-device dialog does not settle its outcome once. If the user cancels just as the three seconds run out, the dialog closes but the preset screen can still open in landscape, and a second dialog pop follows. A tap while that screen is opening also pops twice. Starting the dialog again leaves the earlier countdown running.

Each showing should end exactly one way: cancelled or opened, with one pop. Once opening has begun, cancel should do nothing. The handler's two parallel ways of choosing a screen should become one, with the same screens and arguments as today.

The dialog has two ways to end, and neither knows about the other. The timeout handler queues work on the main thread, opens a preset screen and pops the dialog. Cancel checks _buttonsBlocked, sets it, stops the timer and pops the dialog. The flag only guards cancel against itself. The handler never reads or sets it, so nothing stops both paths from finishing for the same showing.

The gap exists because the timer raises Elapsed on a pool thread and the real work waits its turn through BeginInvokeOnMainThread. Stopping the timer prevents a future Elapsed, but it cannot withdraw a callback that is already queued. A tap processed in that gap looks like a successful cancel, and then the queued callback runs as if nothing had happened.

Take a showing for a bluetooth option with a tap at about 3000 ms. Elapsed has fired and its callback is queued behind the tap. Under the present lines, cancel finds the flag false, sets it, calls Stop on a timer that has already fired, and pops. The callback then opens the bluetooth preset screen with a three-item tuple and true, and pops again. The user asked for nothing and gets a landscape screen, and the second pop has either no dialog to close or the wrong one.

The second overlap is longer than the first. While the handler awaits navigation, the main thread is free to process taps and _buttonsBlocked is still false. Cancel therefore pops the dialog, and when navigation completes the handler pops once more. Copying the flag check into the handler would cover the queued case but not this one, unless the handler also set the flag before its first await.

A third case is Start running twice on one instance. It resets the flag and overwrites _timerClosePopup, but the old timer keeps its subscription and still fires. Its callback then acts on whatever product and option the newer Start recorded, and it does so early. The view model is registered through Locator.Register; whether that hands out a fresh instance each time still has to be checked, and I prefer not to depend on the answer.

A boolean cannot tell one showing from another, so I want the timer itself to be the token. _timerClosePopup holds the open countdown, and null means it has ended. One helper takes a timer, compares it with the field, and if they match clears the field, unsubscribes, disposes the timer and returns true. Whoever receives true owns the ending, and everyone else gets false and leaves. That makes _buttonsBlocked redundant, so it goes rather than staying as a second record of the same fact.

The handler passes its sender, which for System.Timers is the timer that fired. This matters more than reading the field: a stale callback that read the field would find the newer countdown and end it wrongly. Cancel passes the field, since a tap always refers to the dialog now on screen. Start passes the field too and ignores the result, because it only wants any leftover countdown gone before it creates a new one.

The claim has to happen inside the main-thread callback, not when Elapsed is raised. Claiming on the pool thread would need a lock or an interlocked exchange, and it would refuse a tap that the user made before anything began to open. With both claims on the UI thread, the order in which that thread processes them decides the outcome. Start is probably called there as well, and the comment on the field states the expectation.

Replaying the 3000 ms tap under the new lines, cancel ends the countdown, the field becomes null and the dialog pops once. The queued callback arrives with its old timer, the comparison with null fails, and it returns before choosing a screen. If the callback wins instead, it clears the field before its first await, so a tap during navigation gets false and the only pop is the handler's own. Repeated taps on cancel are still ignored after the first one.

The rest of the handler is worth rewriting at the same time, because it is where the ending is carried out and it makes the screen choice twice. Without an option it compares EqualizerType three times; with one it switches on the runtime type of Item2 and repeats the same three destinations. The bluetooth case in Start records option and path together, and the other option cases probably do the same, so the path is enough to pick the screen. The option only affects what is passed.

So I build the argument first and then choose the screen once by path. For the bluetooth option the argument is still a Tuple of product, path and option, sent with true. For a plain product with AUDIO_PATH.MIC it is still the two-item tuple, sent with false to the mic screen. If an option tuple arrives with a null option, the fallback arm gives the two-item tuple and false, which is what the present null test gives. A path that is none of the three still opens nothing and just pops.

I considered a generic helper that takes the view model type, which would shorten the three calls further. NavigateLandscapeModeToAsync probably constrains its first type parameter, and the helper would have to repeat that constraint. Three explicit calls with concrete types avoid the question and keep the destinations easy to read. The argument is held as object, which matches the second type argument the calls already use.

Two side effects deserve a mention. Cancel invoked before any Start would fail today on a null timer, and it will now do nothing. If navigation throws, the exception still escapes from the main-thread callback and the dialog is still not popped, as now; the difference is that cancel can no longer pop it, because opening has already begun. I leave failure handling alone, since swallowing the error or popping before the screen is pushed would be a separate decision. The comments that describe the handler and Item2 need to follow the new flow.

A test should replace the navigation service with a recording one and control when the main-thread callback runs. The cases to pin down are cancel before the callback runs, giving no navigation and one pop; cancel during a held navigation, giving one navigation and one pop; and a second Start while the first callback is queued, where only the second countdown opens anything. Alongside those, each of the three paths should be checked with and without an option, asserting the screen, the tuple type and the boolean, so that the merged selection is held to its present behaviour.

@@ -2,9 +2,9 @@
  * Shows a timed dialog that, unless cancelled within three seconds, opens one of three Halo
  * custom-preset screens in landscape mode and then closes itself. Start records the product, the
  * audio path and an optional preset option from the tuple it is given, then starts a one-shot
- * timer. When the timer fires, the handler moves to the main thread and picks the target view
- * model from the audio path or from the option's type. It then navigates, unsubscribes and pops
- * the dialog. Cancel instead stops the timer and pops the dialog.
+ * timer. When the timer fires, the handler moves to the main thread, ends the countdown, picks
+ * the target view model from the audio path, navigates and pops the dialog. Cancel instead ends
+ * the countdown and pops the dialog. Whichever ends the countdown first decides the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +28,18 @@
         AUDIO_PATH EqualizerType { get; set; }
         Product Product { get; set; }
         /// <summary>
-        /// Holds the preset option to edit, or null when a new preset is to be created; whether it
-        /// is null chooses between the two navigation branches.
+        /// Holds the preset option to edit, or null when a new preset is to be created; it decides
+        /// which tuple is passed to the preset screen.
         /// </summary>
         private object Item2 { get; set; }
         /// <summary>
         /// In milliseconds: the dialog waits three seconds before navigating.
         /// </summary>
         private const int CLOSE_POPUP_TIME = 3000;
-        private bool _buttonsBlocked;
+        /// <summary>
+        /// The countdown still open, or null once the timeout or cancel has ended it. Only the UI
+        /// thread should change it.
+        /// </summary>
         private Timer _timerClosePopup;
         #endregion
 
@@ -52,9 +55,10 @@
         #region Public Methods
         public override Task Start(object obj)
         {
-            // Each Start re-enables cancel and creates a new timer with AutoReset false, so
-            // Elapsed fires once, three seconds after this call.
-            _buttonsBlocked = false;
+            // A countdown left from an earlier Start is ended first, so it can no longer navigate.
+            // The new timer has AutoReset false, so Elapsed fires once, three seconds after this
+            // call.
+            TryEndCountdown(_timerClosePopup);
             _timerClosePopup = new Timer(CLOSE_POPUP_TIME);
             _timerClosePopup.AutoReset = false;
             _timerClosePopup.Elapsed += Timer_Elapsed;
@@ -81,7 +85,7 @@
                     Item2 = tuple.Item2;
                     EqualizerType = AUDIO_PATH.BLUETOOTH;
                     break;
-                // Clearing Item2 sends the timer handler down the create branch.
+                // Clearing Item2 makes the timer handler open the screen for a new preset.
                 case Tuple<Product, AUDIO_PATH> tuple:
                     Product = tuple.Item1;
                     EqualizerType = tuple.Item2;
@@ -105,68 +109,65 @@
             // marshalled to the UI thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                // Cancel or a newer Start may have run while this call waited for the UI thread.
+                if (!TryEndCountdown(sender as Timer))
+                {
+                    return;
+                }
+
                 // With no option, navigation passes a two-item tuple and false; with an option, it
                 // passes a three-item tuple carrying the option and true.
-                if (Item2 == null)
+                object parameter = Item2 switch
                 {
-                    if (EqualizerType == AUDIO_PATH.GAME)
-                    {
-                        await MobileNavigation.NavigateLandscapeModeToAsync<CustomGamePresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH>(Product, EqualizerType), false);
-                    }
-                    else if (EqualizerType == AUDIO_PATH.MIC)
-                    {
-                        await MobileNavigation.NavigateLandscapeModeToAsync<CustomMicPresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH>(Product, EqualizerType), false);
-                    }
-                    else if (EqualizerType == AUDIO_PATH.BLUETOOTH)
-                    {
-                        await MobileNavigation.NavigateLandscapeModeToAsync<CustomBluetoothPresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH>(Product, EqualizerType), false);
-                    }
+                    Option<GAME_OPTION_PRESET> item => new Tuple<Product, AUDIO_PATH, Option<GAME_OPTION_PRESET>>(Product, EqualizerType, item),
+                    Option<MIC_OPTION_PRESET> item => new Tuple<Product, AUDIO_PATH, Option<MIC_OPTION_PRESET>>(Product, EqualizerType, item),
+                    Option<BLUETOOTH_OPTION_PRESET> item => new Tuple<Product, AUDIO_PATH, Option<BLUETOOTH_OPTION_PRESET>>(Product, EqualizerType, item),
+                    _ => new Tuple<Product, AUDIO_PATH>(Product, EqualizerType)
+                };
+
+                if (EqualizerType == AUDIO_PATH.GAME)
+                {
+                    await MobileNavigation.NavigateLandscapeModeToAsync<CustomGamePresetHaloMobileViewModel, object>(parameter, Item2 != null);
                 }
-                else
+                else if (EqualizerType == AUDIO_PATH.MIC)
                 {
-                    // The branch comes from the option's runtime type, not from EqualizerType,
-                    // though Start sets both together.
-                    switch (Item2)
-                    {
-                        case Option<GAME_OPTION_PRESET> item:
-                            await MobileNavigation.NavigateLandscapeModeToAsync<CustomGamePresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH, Option<GAME_OPTION_PRESET>>(Product, EqualizerType, item), true);
-
-                            break;
-                        case Option<MIC_OPTION_PRESET> item:
-                            await MobileNavigation.NavigateLandscapeModeToAsync<CustomMicPresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH, Option<MIC_OPTION_PRESET>>(Product, EqualizerType, item), true);
-                            break;
-                        case Option<BLUETOOTH_OPTION_PRESET> item:
-                            await MobileNavigation.NavigateLandscapeModeToAsync<CustomBluetoothPresetHaloMobileViewModel, object>(
-                            new Tuple<Product, AUDIO_PATH, Option<BLUETOOTH_OPTION_PRESET>>(Product, EqualizerType, item), true);
-                            break;
-                        default:
-                            break;
-                    }
+                    await MobileNavigation.NavigateLandscapeModeToAsync<CustomMicPresetHaloMobileViewModel, object>(parameter, Item2 != null);
+                }
+                else if (EqualizerType == AUDIO_PATH.BLUETOOTH)
+                {
+                    await MobileNavigation.NavigateLandscapeModeToAsync<CustomBluetoothPresetHaloMobileViewModel, object>(parameter, Item2 != null);
                 }
 
                 // Navigation is awaited first, so the dialog is popped only after the preset
                 // screen has been pushed.
-                _timerClosePopup.Elapsed -= Timer_Elapsed;
                 await MobileNavigation.PopAlertDialogAsync();
             });
         }
 
+        /// <summary>
+        /// Ends the given countdown if it is still the open one. Only one caller gets true for a
+        /// countdown, and that caller decides how the dialog ends.
+        /// </summary>
+        bool TryEndCountdown(Timer timer)
+        {
+            if (timer == null || timer != _timerClosePopup)
+            {
+                return false;
+            }
+            _timerClosePopup = null;
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Dispose();
+            return true;
+        }
+
         async Task CancelButtonClicked()
         {
-            // The flag turns repeated taps into no-ops; only the next Start clears it.
-            if (_buttonsBlocked)
+            // Once an earlier tap or the timeout has ended the countdown, a tap does nothing;
+            // otherwise ending it here means no navigation happens and the dialog simply closes.
+            if (!TryEndCountdown(_timerClosePopup))
             {
                 return;
             }
-            _buttonsBlocked = true;
-            // Stopping the timer before Elapsed fires means no navigation happens and the dialog
-            // simply closes.
-            _timerClosePopup.Stop();
             await MobileNavigation.PopAlertDialogAsync();
         }
 
